Setting up a list label whose text lines up with its wrapped lines takes separate assignments for margin, indent, separator and tab stop. The tab stop has to repeat the left margin by hand, and it is easily forgotten when the margin changes. Callers should be able to create such an aligned label in one step and realign the tab stop later. Existing usage must behave as before.

The public constructor has an empty body, so a new object starts with LabelFollowedBy.Nothing and no sizes. ListTabStopPosition is a plain property over its field: whatever the caller assigns is stored, and nothing ties it to the left margin. The common hanging layout, where the text after the label starts at the same edge as the wrapped lines, needs the tab stop to equal the margin. Today that rule lives only in the caller's head.

I want the class to state that rule once. A method, AlignTabStopWithLeftMargin, takes the current left margin and makes it the tab stop. A constructor taking the left margin, the text indent and the separator calls it after storing its arguments. I considered making the tab stop follow the margin automatically whenever the margin is assigned, but that would change results for code that sets both independently, so the alignment stays something the caller asks for. The separator is a constructor argument rather than a fixed choice, because the starting value is Nothing and a tab stop probably only matters when a tab follows the label.

Take a left margin of 1.27cm and an indent of -0.63cm. With the present lines, creating the object and assigning those two leaves ListTabStopPosition null until a further assignment repeats 1.27cm. With the new constructor, ListTabStopPosition is 1.27cm straight away. If the caller then sets the margin to 2cm, the tab stop stays at 1.27cm until AlignTabStopWithLeftMargin is called, and then it becomes 2cm. That is a one-time copy, so the comment has to say so plainly.

Two edge cases need a decision. When there is no left margin, the method clears the tab stop instead of keeping an old one, since a leftover position would not be aligned with anything; passing null as the margin to the constructor therefore leaves both unset. The tab stop also receives a clone of the margin, not the same Size instance. If Size can be modified in place, which I think is probable, sharing one instance would let a later change to one value silently move the other. The margin and indent passed to the constructor are stored as given, just as the ListTabStopPosition setter stores what it is handed.

Nothing else has to move. The list level properties class builds this object from the reader, clones it and writes it out through ToString; the constructor that takes a reader keeps its signature, and one with three parameters cannot be confused with it. The parameterless constructor stays as well. Tests should pin down that the new constructor gives a tab stop equal to the margin but not the same instance, that changing the margin alone leaves the tab stop where it was, that realigning picks up the new margin, and that aligning without a margin gives null. One more check should confirm that the parameterless constructor still starts with no tab stop and with Nothing.

@@ -22,6 +22,19 @@
 
         public ListLevelLabelAlignment()
         {
+        }
+
+        /// <summary>
+        /// Creates a label whose tab stop sits at the left margin, so that text after a tab starts
+        /// where wrapped lines start. A negative text indent lets the label hang to the left of it.
+        /// </summary>
+        public ListLevelLabelAlignment(Size leftMargin, Size textIndent, LabelFollowedBy labelFollowedBy)
+        {
+            this.leftMargin = leftMargin;
+            this.textIndent = textIndent;
+            this.labelFollowedBy = labelFollowedBy;
+
+            AlignTabStopWithLeftMargin();
         }
 
         internal ListLevelLabelAlignment(InternalXmlReader reader)
@@ -165,5 +178,22 @@
             get { return listTabStopPosition; }
             set { listTabStopPosition = value; }
         }
+
+        /// <summary>
+        /// Moves the tab stop to the current left margin, or clears it when no left margin is set.
+        /// The margin is copied once, so call this again after changing LeftMargin.
+        /// </summary>
+        public void AlignTabStopWithLeftMargin()
+        {
+            if (leftMargin != null)
+            {
+                // A separate Size keeps later changes to one position from moving the other.
+                listTabStopPosition = leftMargin.Clone();
+            }
+            else
+            {
+                listTabStopPosition = null;
+            }
+        }
     }   
 }
